After one player's picture has loaded, signing in with a different Google Play account still returns the first player's picture. GetProfileImage should only hand back a picture belonging to the account signed in now, including when the account changes during a load, so nobody sees someone else's face.

GetProfileImage treats any non-null _profileImage as a valid answer, and LoadProfileImage fills that field without noting whose picture it is. Nothing in the test on the cache relates the texture to the current account, so the first picture loaded is returned for as long as the shared instance keeps it. Take a player whose id is "A" and whose picture loads, followed by a sign-in as "B". Under the present lines the call for "B" finds _profileImage set and passes A's texture to the callback. With the id of the owner stored beside the texture, "B" does not equal "A", so the call goes on to load again.

I could instead empty the cache on logout, but that only works if every account change passes through that one method, and a session can probably end in other ways. Comparing ids at the moment of use does not depend on how the change came about. It also keeps the cache useful: if "A" signs out and returns before another picture is stored, the ids match and the texture is served without a load.

The load itself needs care because it spans several frames. I take the id before waiting and compare it with GetID() afterwards. If they differ, I cannot tell which account the image belongs to, so the callback gets null and the cached texture and its owner stay untouched. That also stops a slow load for "A" from overwriting a picture already stored for "B". Null is already a possible result here when no image is available, so callers probably cope with it, and the callback still fires exactly once on that path.

A test should pin down three cases: the same account twice gives one load, "A" then "B" gives a second load, and a switch during a load yields null and leaves the cache alone. It still has to be checked that the Play Games user object exposes the new account's image after LoadImage on a switched session.

@@ -18,6 +18,10 @@
     private string _email;
 	private Texture2D _profileImage;
 	/// <summary>
+	/// ID of the user _profileImage was loaded for; the cached image is only valid for that user.
+	/// </summary>
+	private string _profileImageUserId;
+	/// <summary>
 	/// Held from Login until LoadEmail reports success or the permission request fails; a failed
 	/// authentication invokes it with false but leaves it set.
 	/// </summary>
@@ -147,9 +151,9 @@
 			return;
 		}
 
-		// A cached image is returned immediately; a null result from an earlier load leaves the
-		// cache empty, so the next call loads again.
-		if (_profileImage != null) {
+		// An image cached for the current user is returned immediately; a null result from an
+		// earlier load leaves the cache empty, so the next call loads again.
+		if (_profileImage != null && _profileImageUserId == GetID()) {
 			profileCallback.Invoke (_profileImage);
 		} else {
 			GameManager.Get ().currentScene.StartCoroutine(LoadProfileImage(profileCallback));
@@ -158,13 +162,24 @@
 
     IEnumerator LoadProfileImage(Action<Texture2D> profileCallback) {
         Utility.Log("GooglePlayManager LoadProfileImage;");
+
+		string userId = GetID();
 
 		// Waits for the Play Games image loader to finish before reading image, which may still be
 		// null afterwards.
 		yield return GameManager.Get().currentScene.StartCoroutine(((GooglePlayGames.PlayGamesLocalUser)Social.localUser).LoadImage());
         Utility.Log("GooglePlayManager LoadProfileImage; load done");
 
+		// The user may have signed out or switched accounts during the load; the image can then
+		// belong to either account, so it is neither cached nor returned.
+		if (GetID() != userId) {
+			Utility.Log("GooglePlayManager LoadProfileImage; user changed");
+			profileCallback.Invoke(null);
+			yield break;
+		}
+
         _profileImage = ((GooglePlayGames.PlayGamesLocalUser)Social.localUser).image;
+        _profileImageUserId = userId;
         if (_profileImage == null) {
 			Utility.Log("GooglePlayManager LoadProfileImage; no image");
 		}
